The class summary lays out the city levels as barrel 14, enemies 24 and 50, door trigger 28..35, gate 36 and cash box 44. The tests cover the door trigger, the barrel and the enemies, but nothing checks the gate or the cash box behind it. Nothing shows that a closed gate actually holds the player back, that the doors let them through once open, that the level's own cash box pays, or that leaving the trigger on the far side closes the doors. Please add cases that pin down this part of the level.

Every existing door case stays on the near side of the gate. The first door test holds forward for eight seconds, waits for the countdown, checks that SlidingDoor reaches x -4.5 and RotatingDoor turns to 90 degrees, and then walks back out with Walk(2f, -1). The auto-close test also only steps back and forth across the trigger's near edge. No case pushes against the gate at z 36 or walks through it. No case reaches the cash box at z 44 that the summary names, even though the summary lists both as landmarks.

That leaves real behaviour unguarded. If the gate's collider were missing, the player could walk straight through a closed door, and every door test would still pass, because they only look at door transforms, IsDoorOpen, the fill and the sounds. The same is true if the doors opened visually but still blocked movement. The level cash box is a different object from the Enemy1Cash box the cash test collects, so nothing covers it.

I want two cases. The first shows that the gate holds the player back while the doors are shut and lets them pass once open. The second walks through the gate to the cash box and checks what happens to the doors behind the player. Both read the player's z position, the first several times. The map test already spells out Find("Player").transform.position.z inline, so I will add a small Z(name) helper beside Health and Fill. It returns the world z, which is the axis the city levels lie along. I will not rewrite the map test to use it, since that is unrelated churn.

For the blocked case I have to stop the countdown from opening the doors while the player pushes forward. Otherwise eight seconds of walking already starts the countdown, as the first test shows. The auto-close test suggests reaching into the DoorTrigger with Set, but that works on a private field whose name I would have to guess. Disabling the trigger's Collider through Get<Collider>("DoorTrigger") only uses a UnityEngine type the file already imports. Disabling the DoorTrigger component itself would not work, because Unity still delivers trigger callbacks to disabled behaviours. With the collider off, holding forward for twelve seconds must print no Play_Timer, leave IsDoorOpen false and SlidingDoor at x -1.5, and leave the player's z between 28 and 36.

Twelve seconds is chosen from the walking speed the other tests imply. The cash test reaches z 24 in 6.25 seconds, about 3.8 units a second. An unobstructed twelve seconds would therefore carry the player to about 46, well past 36. Present code has no assertion that could fail if the gate stopped nothing. Under the new case, a missing gate collider gives a z near 46 and the InRange check fails.

I am also concerned about Enemy1 at 24 firing while the player stands there for so long. The first door test survives about fifteen and a half seconds with Enemy1 alive, and twelve seconds of pushing plus the countdown is longer than that. So both new cases start with Shoot(1.5f), the same burst the cash test uses from the start to kill Enemy1. Enemy2 at 50 is behind the closed gate.

While the player is pressed against the gate, the laser sight gives a second and independent view of the gate. The laser test shows that GetPosition(1).z is the length from the gun, which sits 0.4 ahead of the player: 12.85 to the barrel's face at 13.25 from a gun at 0.4. So with the gate shut, the line must end short of 36 minus the gun's z. Once the doors are open, the same aim must reach past that. This needs no knowledge of the gate's thickness, only that it lies at 36.

Turning the collider back on needs care about where the player stands. Pressed against the gate, the player may sit just beyond 35, which is outside the 28..35 trigger. So I step back with Walk(1f, -1), about 3.8 units, to be well inside the trigger before enabling it. Then I capture "wait 4" with Printed and expect "[sound] Play_Timer (DoorTrigger)" and Play_WarehouseDoor in it, the same texts the first test checks. The first test shows the doors open within about two and a half seconds of the fill reading 0.2–0.45, so four seconds is enough. A final Walk(2f) moves the player about 7.7 units, from roughly 31.7 to about 39, so z must exceed 36.

The cash box case uses StartGame and PlayDowntown(false), like the existing cash test, because that is the path on which GameData.Instance.Salary is already relied on. After Shoot(1.5f), eight seconds forward pick up Enemy1's box on the way to the trigger. The salary must then be exactly salary + 50, as the cash test establishes. After three seconds standing in the trigger the doors are open. Four more seconds forward cover about 15 units, from about 31 to 46, past the gate and over the box at 44. The captured log must contain "[sound] Play_CashBox (CashBox)", following the "(Enemy1Cash)" pattern. The box must no longer be found, just as Enemy1Cash is not found after collection.

I do not know how much the level box pays, so I only assert that the salary rises above salary + 50. I also assert that SalaryText shows the current salary in the "#,0" format the cash test already pins down. I leave the popup out, because two cash popups may exist at that point and Get<Text>("PopUpText(Clone)") would pick one of them arbitrarily.

Leaving the trigger forward is the untested half of auto-close. The first test only shows the doors closing when the player steps back out. With the player at about 46, two seconds of waiting must bring SlidingDoor back to -1.5, RotatingDoor back to 0 degrees and IsDoorOpen back to false, using the same assertions as the first test. The player's z must stay above 36, so the doors close behind them rather than pushing them back.

One edge is that the doors might close on the player crossing the gate, since the trigger ends at 35 and the gate is at 36. At about 3.8 units a second that gap takes well under half a second, and the first test shows closing takes up to two seconds. The player is therefore through before the doors swing back. I also need to release the Vertical2 aim before walking in the blocked case, so that aiming does not interfere with the walk.

The class summary already gives the gate and cash box coordinates. I only widen its first line to name the gate among the things the class covers, so the summary stays true. No existing assertion is loosened or removed.

@@ -17,7 +17,7 @@
 namespace Tests
 {
 	/// <summary>
-	/// Playing a level: doors, cash, barrels, health, enemies, map and laser sight. City levels lie
+	/// Playing a level: doors and the gate, cash, barrels, health, enemies, map and laser sight. City levels lie
 	/// along +Z: barrel 14, enemies 24 and 50 (58), door trigger 28..35, gate 36, cash box 44.
 	/// </summary>
 	public class WorldTests : GameTest
@@ -43,6 +43,12 @@
 		{
 			// Fill amount of the Image on the named object.
 			return Get<Image>(name).fillAmount;
+		}
+
+		static float Z(string name)
+		{
+			// World z of the named object, the axis the city levels lie along.
+			return Find(name).transform.position.z;
 		}
 
 		[Fact]
@@ -97,6 +103,42 @@
 		}
 
 		[Fact]
+		public void TheClosedGateHoldsThePlayerBackUntilTheDoorsOpen()
+		{
+			Play(1, 0);
+			Do("key K");
+			Shoot(1.5f);
+			// With the trigger's collider off the countdown never starts, so the gate at z 36
+			// stays shut however long the player pushes forward.
+			Get<Collider>("DoorTrigger").enabled = false;
+			string pushed = Printed("hold axis Vertical 1", "wait 12", "release axis Vertical", "wait 0.5");
+			Assert.DoesNotContain("Play_Timer", pushed);
+			Assert.False(Get<DoorTrigger>("DoorTrigger").IsDoorOpen);
+			Assert.Equal(-1.5f, Find("SlidingDoor").transform.localPosition.x, 2);
+			Assert.InRange(Z("Player"), 28f, 36f);
+			// Aimed ahead, the sight ends at the shut gate, short of z 36 from the gun (0.4
+			// ahead of the player).
+			LineRenderer laser = Get<LineRenderer>("Lazer");
+			Do("hold axis Vertical2 1", "wait 0.1");
+			Assert.InRange(laser.GetPosition(1).z, 0f, 36f - (Z("Player") + 0.4f));
+			Do("release axis Vertical2", "wait 0.1");
+			// Back inside 28..35, turning the collider on starts the countdown and opens the
+			// doors.
+			Walk(1f, -1);
+			Get<Collider>("DoorTrigger").enabled = true;
+			string opened = Printed("wait 4");
+			Assert.Contains("[sound] Play_Timer (DoorTrigger)", opened);
+			Assert.Contains("Play_WarehouseDoor", opened);
+			Assert.True(Get<DoorTrigger>("DoorTrigger").IsDoorOpen);
+			// The open gate no longer stops the sight, and the player walks through it.
+			Do("hold axis Vertical2 1", "wait 0.1");
+			Assert.True(laser.GetPosition(1).z > 36f - (Z("Player") + 0.4f));
+			Do("release axis Vertical2", "wait 0.1");
+			Walk(2f);
+			Assert.True(Z("Player") > 36f);
+		}
+
+		[Fact]
 		public void AnEnemysCashBoxShowsWhenItDiesAndWalkingIntoItPaysAndShowsThePopup()
 		{
 			StartGame();
@@ -116,6 +158,33 @@
 			Assert.Equal(640f, popup.transform.position.x, 1);
 			// After the box is collected it is no longer found, so Find throws.
 			Assert.ThrowsAny<Exception>(() => Find("Enemy1Cash"));
+		}
+
+		[Fact]
+		public void TheCashBoxBehindTheGatePaysAndTheDoorsCloseBehindThePlayer()
+		{
+			StartGame();
+			PlayDowntown(false);
+			float salary = GameData.Instance.Salary;
+			Shoot(1.5f);
+			// Eight seconds forward pick up Enemy1's box on the way and reach the door trigger,
+			// and the doors are open after three more seconds standing there.
+			Do("hold axis Vertical 1", "wait 8", "release axis Vertical", "wait 3");
+			Assert.True(Get<DoorTrigger>("DoorTrigger").IsDoorOpen);
+			Assert.Equal(salary + 50f, GameData.Instance.Salary, 1);
+			// Four more seconds forward pass the gate at z 36 and reach the box at z 44.
+			string sound = Printed("hold axis Vertical 1", "wait 4", "release axis Vertical");
+			Assert.Contains("[sound] Play_CashBox (CashBox)", sound);
+			Assert.True(GameData.Instance.Salary > salary + 50f);
+			Assert.Equal(GameData.Instance.Salary.ToString("#,0"), Text("SalaryText"));
+			Assert.ThrowsAny<Exception>(() => Find("CashBox"));
+			// Leaving the trigger forward closes the doors just as stepping back out does, and
+			// the player stays on the far side of the gate.
+			Do("wait 2");
+			Assert.True(Z("Player") > 36f);
+			Assert.False(Get<DoorTrigger>("DoorTrigger").IsDoorOpen);
+			Assert.Equal(-1.5f, Find("SlidingDoor").transform.localPosition.x, 2);
+			Assert.Equal(0f, Find("RotatingDoor").transform.localRotation.eulerAngles.y, 1);
 		}
 
 		[Fact]
